A metadata response gives one overall count and a flat list of entities, each with an optional group. A client that wants to show the entities under group headings has to walk the whole list itself to learn which groups exist, how large they are, how many of their entities are hidden and which group holds the default entity. Let a service opt in to sending that summary with the response, one entry per group in list order, with ungrouped entities summed up in an unnamed entry. Responses that do not ask for it must serialize exactly as they do today.

The response carries two things about its entities: the list itself, which starts out as an empty List<EntityMetadata>, and Count, which is simply Entities.Count. Each entity has a Group string, and that is the only trace of grouping in the output. Nothing at the response level says which groups occur or how big they are, so every consumer that wants headings has to derive them again from the flat list.

The need is real on the producing side too. One caller works out a group for each entity from its prefix and passes it to the constructor, while others build entities from table or container names with the overload that leaves Group null. So I have to expect responses that are fully grouped, not grouped at all, and probably a mixture, and the summary has to make sense for all three.

The main constraint is the wire format. Existing consumers get the list and the count, and I do not want a new member to appear for them unasked. The class already has the right tool: its JsonObject attribute ignores null values, so a property that returns null never reaches the output. I therefore make the summary a property, Groups, that is null until a flag, IncludeGroups, is set. The flag is a plain bool, which the null rule would not hide, so it gets JsonIgnore; it steers the output and has no business being in it.

I consider a method that fills a settable list once, and decide against it. Callers fill Entities in different ways: some assign a whole list through an initializer, others create the response first and call Add afterwards. A list computed at one moment would go stale as soon as another entity is added. Count is computed on every read for the same practical benefit, and Groups follows it, so the two cannot disagree whatever order the caller works in.

The cost of that choice is a pass over the entities each time Groups is read. Serialization should need very few reads, and metadata lists are probably modest in size, so I accept it. When the flag is off the getter returns null without touching Entities at all, which means nobody pays for a feature they do not use.

Each summary entry needs its own small type, which I call EntityMetadataGroup. It holds Name, Count, HiddenCount and Default. Count includes hidden entities on purpose: that way the Counts of all entries add up to the Count of the response, which also makes no distinction. HiddenCount stands beside it so a client can subtract, and a heading whose entities are all hidden is recognisable because the two numbers are equal. Default tells a menu which section to open first.

Take four entities in this order: customer in "Sales", flagged default; invoice in "Sales", hidden; item in "Inventory"; and a table entity with no group. Under the present lines the response says Count 4 and lists them, and that is all. With the flag set, Count is still 4, and Groups has three entries: "Sales" with Count 2, HiddenCount 1 and Default true; "Inventory" with Count 1, HiddenCount 0 and Default false; and an entry with a null Name, Count 1, HiddenCount 0 and Default false. Without the flag Groups is null and the output has no such member.

The ungrouped entities deserve their own entry rather than being dropped, because otherwise the totals no longer add up and a client cannot tell that something is missing. The null Name disappears from the JSON, just as a null Group does on an entity, so the two sides match. An empty string is a second way of saying there is no group, since a computed group can probably come out empty, and I fold it into the same entry instead of producing two nameless headings. The Group value on the entity itself stays untouched.

Other than that I compare group names exactly, including case. Treating "Sales" and "sales" as one group would force me to pick a spelling, and a client matching the summary name back to entities by equality would then miss some of them. For order I rely on GroupBy, which yields groups in the order their keys first occur. That respects whatever order the service chose for its entities, and sorting would throw it away.

An empty response with the flag set gives an empty list, not null. I think that is right: the service asked for a summary and the truthful answer is that there are no groups. It also lets a consumer distinguish "none" from "not provided". On the reading side Groups has no setter, so a client that deserializes into this class does not get the sent summary stored; it has Entities, though, and can set the flag on its own copy to obtain the same result.

A few comments have to move along. The header says both classes carry the null-dropping attribute and that plain bools always appear; with a third class, integer counts and an ignored flag, neither statement holds as written. The overload that leaves Group null should say what that means for the summary, and Group itself needs a word on exact matching and on null and empty being equivalent. No constructor changes, so existing calls compile and behave as before. System.Linq joins the usings.

Tests should pin the compatibility promise first: serialize a response without the flag and check that neither Groups nor IncludeGroups occurs. Then the four-entity example, checking order, all numbers and that the nameless entry has no Name member in the JSON. One case should mix null and empty groups and expect a single entry, one should keep two spellings differing in case apart, and one should add an entity after reading Groups and expect the next read to include it.

@@ -1,13 +1,15 @@
 /*
  * Describes the entities a service exposes and wraps them in a response marked "ok". Each entity
  * has a display name, an optional group, visibility flags, and the variables and restrictions that
- * apply to it. Both classes carry a Newtonsoft.Json attribute that drops null-valued properties
- * when serialized. As a result, unset strings, lists and nullable flags vanish from the output,
- * while plain bools always appear.
+ * apply to it. On request the response also sums up its entities per group. All classes here carry
+ * a Newtonsoft.Json attribute that drops null-valued properties when serialized. As a result, unset
+ * strings, lists and nullable flags vanish from the output, while plain bools and counts always
+ * appear. The one exception is IncludeGroups, which only steers the output and is never written.
  */
 using lanleRa.Microservice.Shared.Enums;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lanleRa.Microservice.Shared.Response
 {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but Group is left null.
+        /// Same as the overload above, but Group is left null, so the entity counts as ungrouped
+        /// when the response sums up its groups.
         /// </summary>
         public EntityMetadata(string entity, string name, bool defaultEntity = false, bool hidden = false) {
             Entity = entity;
@@ -55,6 +58,10 @@
 
         public string Endpoint{ get; set; }
 
+        /// <summary>
+        /// Group the entity belongs to. Compared exactly, case included, when the response sums up
+        /// its groups; null and empty both count as no group.
+        /// </summary>
         public string Group { get; set; }
 
         public bool Default { get; set; }
@@ -83,6 +90,30 @@
         public bool? AllCompanies { get; set; }
     }
 
+    /// <summary>
+    /// Sums up the entities of a response that share one Group.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
+    public class EntityMetadataGroup
+    {
+        /// <summary>
+        /// Null, and so absent from the output, for the entities without a group.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// All entities of the group, hidden ones included.
+        /// </summary>
+        public int Count { get; set; }
+
+        public int HiddenCount { get; set; }
+
+        /// <summary>
+        /// True when at least one entity of the group is flagged as default.
+        /// </summary>
+        public bool Default { get; set; }
+    }
+
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class EntityMetadataResponse : BaseResponse
     {
@@ -100,5 +131,34 @@
         public List<EntityMetadata> Entities { get; set; } = new List<EntityMetadata>();
         #endregion
         public int Count => Entities.Count;
+
+        #region Groups
+
+        /// <summary>
+        /// Set to true to send Groups along. The flag itself is not part of the output.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeGroups { get; set; }
+
+        /// <summary>
+        /// One entry per distinct Group, in the order in which the groups first occur in Entities.
+        /// Worked out on every read; null, and so absent from the output, unless IncludeGroups is set.
+        /// </summary>
+        public List<EntityMetadataGroup> Groups => IncludeGroups ? SummarizeGroups() : null;
+
+        private List<EntityMetadataGroup> SummarizeGroups()
+        {
+            return Entities
+                .GroupBy(entity => string.IsNullOrEmpty(entity.Group) ? null : entity.Group)
+                .Select(group => new EntityMetadataGroup
+                {
+                    Name = group.Key,
+                    Count = group.Count(),
+                    HiddenCount = group.Count(entity => entity.Hidden),
+                    Default = group.Any(entity => entity.Default)
+                })
+                .ToList();
+        }
+        #endregion
     }
 }
